Every context in this file reads a CALVEBEX database view, yet each one behaves like a writable context. Each query tracks and snapshots the rows it returns, even though nothing is ever written back. A stray SaveChanges after a change to a loaded Anag or Manprog would send an UPDATE at a view instead of failing plainly in our own code. These contexts should treat their views as read-only. Queries should return untracked rows by default, and any attempt to save through one of them should fail at once with a clear message naming the context.

Each of the seven classes derives directly from DbContext, takes options typed to itself, and in OnModelCreating maps its one entity onto a view with ToView. Nothing else is configured. That means every context keeps EF Core's defaults: queries run with tracking, every returned row gets a snapshot in the change tracker, and SaveChanges is fully available. The model says these are views, but nothing at runtime reflects it.

The cost shows in two ways. First, the tracking is wasted work. A controller that lists clients through Clienti or maintenance rows through Manutenzioni pays for identity resolution and snapshots it never uses. Second, the writable surface is misleading. If code loads an Anag from Clienti, changes a field and calls SaveChanges, EF Core today builds an UPDATE against API_CLIENTI. Whether the database accepts that, rejects it or silently does something odd depends on the view. I want the failure to happen in our code, with a message that says what went wrong.

The code suggests two ways to do this. I could put a line in each of the seven constructors setting the tracking behaviour, plus two overrides in each class. That spreads the same policy across seven places that will drift apart. Instead I introduce one abstract base, CALVEBEX_VIEWDbContext, between DbContext and the seven contexts. Its protected constructor takes untyped DbContextOptions and sets ChangeTracker.QueryTrackingBehavior to NoTracking. It also overrides SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). Those two are the overloads the parameterless and token-only variants call, so every save path is covered. The sync override throws InvalidOperationException. The async one returns Task.FromException, so the error surfaces where the task is awaited. Both messages name the concrete type through GetType().Name.

The untyped options parameter sits awkwardly beside the comment on the Chiamate constructor, but it does not contradict it. The public constructors stay exactly as they are and still take DbContextOptions of their own type, which is what AddDbContext registers and what lets the container tell them apart. The base merely accepts them as their common parent, the usual pattern for a shared context base. The base class is abstract. Its name still starts with CALVEBEX before the first underscore. Startup probably registers only concrete types that controller constructors ask for, so it is never registered itself. The header comment gains a sentence saying all seven share this read-only base, so it stays accurate.

No public names change. The constructor parameter CALVEBEX_CLIENTIDbContext Calvebex_Clienti and the field CALVEBEX_MANPROG_TECDbContext _Calvebex_mp keep their types. The DbSet properties, including Manutenzioni, are untouched, so queries compile and return the same rows. What changes for a caller is that those rows are no longer tracked and that saving throws. I still have to check that no caller saves through these contexts. Since they map API_ views only, that is probably the case.

Two edge cases come with no-tracking. Without identity resolution, a query that returns the same key twice yields two separate instances instead of one shared object. Code comparing entities by reference would notice, though nothing here suggests such code. A caller that really needs tracking for a query can still ask for it with AsTracking, but it cannot save the result. Find still consults and populates the tracker on its own terms, which is harmless when nothing can be saved.

Take an example. Today, loading the first client from Clienti, changing a field and calling SaveChanges leaves one tracked Anag in Modified state and sends an UPDATE to API_CLIENTI. Under the new lines the same query returns an untracked Anag, so the change is never detected. The SaveChanges call then throws InvalidOperationException: "The CALVEBEX views are read-only; CALVEBEX_CLIENTIDbContext cannot save changes." A plain listing such as Manutenzioni.ToList() returns the same rows as before, with ChangeTracker.Entries() empty afterwards instead of holding one entry per row.

A test should build one of these contexts, for example on an in-memory provider. It should pin down that QueryTrackingBehavior is NoTracking right after construction. SaveChanges() and SaveChanges(true) should throw InvalidOperationException whose message contains the context's type name. Awaiting SaveChangesAsync() should fault with the same exception type. Querying Manutenzioni should leave the change tracker empty.

@@ -4,14 +4,43 @@
  * constructor asks for it. It names the connection string after the text before the first
  * underscore of the type name, so all of these share the CALVEBEX database. A separate options
  * type per context lets several of them live in one container without sharing configuration.
+ * All of them derive from one read-only base: the views accept no writes, so queries return
+ * untracked rows and saving through any of these contexts throws.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DalnoVia.Models;
 using Microsoft.EntityFrameworkCore;
 
 namespace DalnoVia.Models.Priroza_dbcontext
 {
+    // Base for the contexts that read CALVEBEX views. The views are read-only, so queries do not
+    // track the rows they return and any attempt to save through these contexts fails at once.
+    public abstract class CALVEBEX_VIEWDbContext : DbContext
+    {
+        /// <summary>
+        /// Takes the untyped options only so derived contexts can pass on their typed ones;
+        /// each derived context still asks for DbContextOptions of its own type.
+        /// </summary>
+        protected CALVEBEX_VIEWDbContext(DbContextOptions options) : base(options)
+        {
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            throw new InvalidOperationException(
+                "The CALVEBEX views are read-only; " + GetType().Name + " cannot save changes.");
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            return Task.FromException<int>(new InvalidOperationException(
+                "The CALVEBEX views are read-only; " + GetType().Name + " cannot save changes."));
+        }
+    }
+
     // The CALVEBEX views that the controller reads beside the contexts of their own files.
-    public class CALVEBEX_CHIAMATEDbContext : DbContext
+    public class CALVEBEX_CHIAMATEDbContext : CALVEBEX_VIEWDbContext
     {
         public DbSet<Chiamate> Chiamate { get; set; }
         /// <summary>
@@ -29,7 +58,7 @@
         }
     }
 
-    public class CALVEBEX_CHIUSUREDbContext : DbContext
+    public class CALVEBEX_CHIUSUREDbContext : CALVEBEX_VIEWDbContext
     {
         public DbSet<Chiusure> Chiusure { get; set; }
         public CALVEBEX_CHIUSUREDbContext(DbContextOptions<CALVEBEX_CHIUSUREDbContext> options) : base(options)
@@ -41,7 +70,7 @@
         }
     }
 
-    public class CALVEBEX_MANPROG_TECDbContext : DbContext
+    public class CALVEBEX_MANPROG_TECDbContext : CALVEBEX_VIEWDbContext
     {
         /// <summary>
         /// The set is named Manutenzioni though it holds Manprog rows; queries reach it by that
@@ -57,7 +86,7 @@
         }
     }
 
-    public class CALVEBEX_CLIENTIDbContext : DbContext
+    public class CALVEBEX_CLIENTIDbContext : CALVEBEX_VIEWDbContext
     {
         public DbSet<Anag> Clienti { get; set; }
         public CALVEBEX_CLIENTIDbContext(DbContextOptions<CALVEBEX_CLIENTIDbContext> options) : base(options)
@@ -69,7 +98,7 @@
         }
     }
 
-    public class CALVEBEX_CAUS_RAPPDbContext : DbContext
+    public class CALVEBEX_CAUS_RAPPDbContext : CALVEBEX_VIEWDbContext
     {
         public DbSet<Caus_Rapp> Causali { get; set; }
         public CALVEBEX_CAUS_RAPPDbContext(DbContextOptions<CALVEBEX_CAUS_RAPPDbContext> options) : base(options)
@@ -81,7 +110,7 @@
         }
     }
 
-    public class CALVEBEX_PAGAMDbContext : DbContext
+    public class CALVEBEX_PAGAMDbContext : CALVEBEX_VIEWDbContext
     {
         public DbSet<Pagam> Pagamenti { get; set; }
         public CALVEBEX_PAGAMDbContext(DbContextOptions<CALVEBEX_PAGAMDbContext> options) : base(options)
@@ -93,7 +122,7 @@
         }
     }
 
-    public class CALVEBEX_COMMESSEDbContext : DbContext
+    public class CALVEBEX_COMMESSEDbContext : CALVEBEX_VIEWDbContext
     {
         public DbSet<Commessa> Commesse { get; set; }
         public CALVEBEX_COMMESSEDbContext(DbContextOptions<CALVEBEX_COMMESSEDbContext> options) : base(options)
